The range bounds 10 and 100 for the life-time property are written out separately in several tests. The feature helper, the no-alert theory and the rule theory each repeat them, and the rule theory checks only the lower bound exactly. The alert theory also passes an expected status that is always None. The German-culture test builds every DateTime in full and handles the culture swap inline. These tests should state the bounds and the test date once, read plainly, and check both edges of the range symmetrically. Every existing check must stay.

In this test class the life-time range of 10 to 100 appears in three places. The `EndOfLife` helper sets `MinValue = 10, MaxValue = 100` on `LifeTimeValue`. The no-alert theory feeds 10 and 100 as inline data. The rule theory builds its own `PropertyBase<int>` with the same two bounds and probes 9, 10 and 101. Nothing ties these numbers together. If the range changes, someone has to find every copy by eye, and the comments that mention 10, 100, 9 and 101 would quietly go out of date.

The first step is to name the bounds once as two private constants, `LifeTimeMin` and `LifeTimeMax`, at the top of the class. C# allows const fields and constant expressions on them inside attribute arguments, so `[InlineData(LifeTimeMin - 1, false)]` is legal. The theories can then express their probes relative to the bounds. I am not introducing a shared `PropertyBase<int>` factory for the rule theory. That test deliberately builds a bare property with no value or default, and a shared builder would blur what it is checking.

The no-alert theory carries an `AlertStatus expected` parameter, and both rows pass `AlertStatus.None`. The method name already says "raises no alert", so the parameter only adds noise. I am dropping it and asserting `AlertStatus.None` directly. The check is the same, and only its spelling changes. Its doc comment mentions 10 and 100 by value, so I am rewording it to refer to the named bounds.

The rule theory probes 9, 10 and 101. That covers just below the minimum, exactly the minimum, and just above the maximum, but not exactly the maximum. The rule it adds is `v >= property.MinValue && v <= property.MaxValue`, which is inclusive at both ends. The sibling alert theory's comment also says both bounds count as inside the range. Checking the upper edge too makes the table symmetric: `LifeTimeMin - 1` gives 9 and false, `LifeTimeMin` gives 10 and true, `LifeTimeMax` gives 100 and true, and `LifeTimeMax + 1` gives 101 and false. For the new row, 100 <= 100 holds, so `IsValid(100)` should be true and `Validate(100)` should yield zero messages. This follows the contract the comment already states, so it sharpens the test rather than changing what it expects. The comment above the rule names 9 and 101 as the failing values, so I am rewording it to say one below the minimum or one above the maximum. The existing three rows keep the same values they have today.

The German-culture test has two problems of its own. It builds five `DateTime` values by spelling out `new DateTime(2000, 1, 1, h, 0, 0)` each time, when only the hour varies. It also saves and restores `CultureInfo.CurrentCulture` in an inline try/finally. I am adding a small `At(int hour)` helper that returns that date at the given hour with zero minutes and seconds. With it, the assertions read as `At(13), At(14)` and `At(14), At(13), At(15)`, and the ordering being tested is visible at a glance. For example, `At(13)` produces exactly `new DateTime(2000, 1, 1, 13, 0, 0)`, which is what the first argument is today. The calls to `ValidateTimeInIncreasingOrder` receive identical values, and the same `Assert.True` checks remain.

For the culture handling, I considered keeping the try/finally inline, since there is only one such test right now. A `WithCulture(string name, Action action)` helper is still the simpler shape. It keeps the restore in one place and makes the test body only about time order. It also means any further culture-sensitive case in this class gets the restore for free instead of copying the pattern. `Action` comes from `System`, which is already imported, and `CultureInfo` from `System.Globalization`, also already imported, so no new using is needed.

The finally block matters for the edge case. If an assertion inside the action throws, the culture must still be reset, or later tests on the same thread would run under de-DE. The helper keeps the exact same try/finally structure: it saves `CultureInfo.CurrentCulture`, assigns `new CultureInfo(name)`, invokes the action in try, and restores the saved culture in finally. Assertion exceptions propagate out of the lambda and the helper unchanged, so xunit still reports them as failures.

I am deliberately leaving the clone test, the reset test and the change-tracking test alone. The reset test asserts the default 80 and 0 rather than the bounds, which is a different concern. The change-tracking test sets 60, which is just some in-range value and not a bound. Tying those to the new constants would add coupling without removing duplication.

The `EndOfLife` helper's doc comment talks about values against defaults (1 against 0, 50 against 80), not about the range. It stays correct once the initializer uses the constants. Its other values, `Value = 50` and `DefaultValue = 80`, are unchanged, so the reset test's expectation of 80 still holds.

Nothing outside this class should depend on these members. The constants and helpers are private and static, the public test method names stay as they are, and `EcgDescriptionTests.Ecg()` is still called the same way. The only visible change in test discovery is the alert theory's signature, which loses its second parameter, and the one extra row in the rule theory.

@@ -14,6 +14,13 @@
     public class LuminaireAndFeatureTests
     {
         /// <summary>
+        /// The life-time range shared by the feature helper and the range tests, so the bounds are
+        /// written once.
+        /// </summary>
+        private const int LifeTimeMin = 10;
+        private const int LifeTimeMax = 100;
+
+        /// <summary>
         /// Both values differ from their defaults (1 against 0, and 50 against 80), so a fresh
         /// feature can always be reset.
         /// </summary>
@@ -22,8 +29,16 @@
             return new FeatureEndOfLife
             {
                 EndOfLifeEnabled = new PropertyBase<int> { Value = 1, DefaultValue = 0 },
-                LifeTimeValue = new PropertyBase<int> { Value = 50, DefaultValue = 80, MinValue = 10, MaxValue = 100 },
+                LifeTimeValue = new PropertyBase<int> { Value = 50, DefaultValue = 80, MinValue = LifeTimeMin, MaxValue = LifeTimeMax },
             };
+        }
+
+        /// <summary>
+        /// All times in the time-order tests fall on 1 January 2000; only the hour varies.
+        /// </summary>
+        private static DateTime At(int hour)
+        {
+            return new DateTime(2000, 1, 1, hour, 0, 0);
         }
 
         [Fact]
@@ -55,29 +70,31 @@
         }
 
         /// <summary>
-        /// 10 and 100 are exactly MinValue and MaxValue, so both bounds count as inside the range.
+        /// LifeTimeMin and LifeTimeMax are exactly MinValue and MaxValue, so both bounds count as
+        /// inside the range.
         /// </summary>
         [Theory]
-        [InlineData(10, AlertStatus.None)]
-        [InlineData(100, AlertStatus.None)]
-        public void LifeTimeWithinItsRangeRaisesNoAlert(int value, AlertStatus expected)
+        [InlineData(LifeTimeMin)]
+        [InlineData(LifeTimeMax)]
+        public void LifeTimeWithinItsRangeRaisesNoAlert(int value)
         {
             FeatureEndOfLife feature = EndOfLife();
             feature.LifeTimeValue.Value = value;
 
-            Assert.Equal(expected, feature.GetGroupState(() => feature.LifeTimeValue).AlertStatus);
+            Assert.Equal(AlertStatus.None, feature.GetGroupState(() => feature.LifeTimeValue).AlertStatus);
         }
 
         [Theory]
-        [InlineData(9, false)]
-        [InlineData(10, true)]
-        [InlineData(101, false)]
+        [InlineData(LifeTimeMin - 1, false)]
+        [InlineData(LifeTimeMin, true)]
+        [InlineData(LifeTimeMax, true)]
+        [InlineData(LifeTimeMax + 1, false)]
         public void PropertyRulesCheckTheRange(int value, bool valid)
         {
-            var property = new PropertyBase<int> { MinValue = 10, MaxValue = 100 };
+            var property = new PropertyBase<int> { MinValue = LifeTimeMin, MaxValue = LifeTimeMax };
             // The rule is added by the caller. IsValid is expected to be true when every rule
-            // holds, and Validate to yield one message per failed rule: here one message for 9 or
-            // 101.
+            // holds, and Validate to yield one message per failed rule: here one message for a
+            // value one below LifeTimeMin or one above LifeTimeMax.
             property.Rules.Add(new Rule<int>(v => v >= property.MinValue && v <= property.MaxValue, "out of range"));
 
             Assert.Equal(valid, property.IsValid(value));
@@ -87,12 +104,24 @@
         [Fact]
         public void AstroDimTimeOrderHoldsUnderTheGermanCulture()
         {
+            WithCulture("de-DE", () =>
+            {
+                Assert.True(DataModelHelper.Instance.ValidateTimeInIncreasingOrder(At(13), At(14)));
+                Assert.True(DataModelHelper.Instance.ValidateTimeInIncreasingOrder(At(14), At(13), At(15)));
+            });
+        }
+
+        /// <summary>
+        /// Runs the action under the named culture and restores the previous culture afterwards,
+        /// even when an assertion inside the action fails.
+        /// </summary>
+        private static void WithCulture(string name, Action action)
+        {
             CultureInfo saved = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
-                Assert.True(DataModelHelper.Instance.ValidateTimeInIncreasingOrder(new DateTime(2000, 1, 1, 13, 0, 0), new DateTime(2000, 1, 1, 14, 0, 0)));
-                Assert.True(DataModelHelper.Instance.ValidateTimeInIncreasingOrder(new DateTime(2000, 1, 1, 14, 0, 0), new DateTime(2000, 1, 1, 13, 0, 0), new DateTime(2000, 1, 1, 15, 0, 0)));
+                action();
             }
             finally
             {
